The banished-survivor check can leave its two published values disagreeing. When no survivor has status 7, the availability flag goes to 0, but the chosen-survivor value keeps whatever slot an earlier check picked. Anything reading it then gets a survivor who is no longer banished. When survivors are found, the flag is published before the chosen slot. Anything reacting to the flag turning 1 can therefore still read the old slot. Both values should always describe the same run, and "no survivor" should read as no valid slot rather than a stale one.

CountBanishedSurvivors scans the unlocked slots and collects every index whose status rounds to 7. It then publishes through valueManager in two branches. If countTotalBanished is above zero, it sets vs_isBanishedAvailable to 1f, picks a random entry from listOfBanishedSurvivors and sets vs_chosenBanishedSurvivor to that slot. Otherwise it sets only the flag to 0f and never touches the chosen value.

That else branch is the first problem. valueManager holds values across calls, and the method is written to run repeatedly; the list is cleared each time for that reason. So a previous pick survives a run that finds nobody. Take slot 2 with status 7 on one check. The result is flag 1 and chosen 2. If slot 2's status then changes and the check runs again, the present code gives flag 0 and chosen still 2. Any consumer that reads the slot without first checking the flag, or that checks it at a different moment, acts on a survivor who is not banished.

The second problem is ordering inside the found branch. The flag is written before the slot. valueManager probably reacts to value changes through conditions or listeners, so the moment the flag becomes 1, something may already be evaluating. At that point vs_chosenBanishedSurvivor still holds the slot from the last check, or whatever it started with. The slot is written a few lines later, too late for anything that fired on the flag.

Both issues have the same cause: the two values are written as separate side effects of separate branches instead of as one result. I want to decide the slot first, in a local that starts as "no survivor", and fill it only when the list is non-empty. Then I write the slot, and then write the flag from the same countTotalBanished > 0 test. The random pick and its print lines stay as they are, including the Random.Range comment about the exclusive upper bound, which is still true.

For "no survivor" I use -1 behind a named constant. Every real slot index is 0 or more, since the loop starts at 0. So -1 cannot be mistaken for a survivor, while 0 would be ambiguous with slot 0. Leaving the value untouched was the other option the code suggests, since consumers are arguably meant to check the flag first. But that is exactly the contract the stale value makes fragile, and resetting costs nothing. One thing still has to be checked: if this value's definition in valueManager probably clamps to a minimum of 0, the reset would land on 0. In that case the definition's range should allow -1.

Callers of StartCheckForBanishedSurvivor see two differences, and both are what the task asks for. The chosen value now becomes -1 when no one is banished. The chosen slot is now published before the flag rather than after. The flag values 1f and 0f and the chosen slot in the found case are unchanged. The header comment says the slot index is published only when at least one exists, so it needs to mention the reset and the write order. The component is still built the same way from its two vs_type fields.

With banished slots {1, 3}, the new code picks list index 0 or 1 and writes chosen 1 or 3, then flag 1. This is the same result as today, written in the opposite order. With the earlier example, the second run now gives chosen -1 and flag 0 instead of chosen 2 and flag 0. With totalSurvivorsUnlocked at 0 the loop does not run, and the result is chosen -1 and flag 0.

A test should run the check once with a banished slot and once after clearing that slot's status. It should assert the chosen value is -1 on the second run. A second test should register a reaction to the flag becoming 1 and assert that, at that moment, the chosen value already equals the slot picked on the current run, not one left over from an earlier check.

@@ -1,6 +1,8 @@
 /*
  * Counts saved survivors whose status is 7 and publishes the result through valueManager: a flag
- * set to 1 or 0 and, when at least one exists, the slot index of one picked at random.
+ * set to 1 or 0 and, when at least one exists, the slot index of one picked at random; when none
+ * exists the slot index is reset to -1 so an earlier pick never lingers. The slot index is always
+ * written before the flag, so anything reacting to the flag reads the pick from the same run.
  * StartCheckForBanishedSurvivor is the entry point; it resolves both value entries before
  * counting, because CountBanishedSurvivors writes through their valueType.
  */
@@ -17,6 +19,9 @@
 
     public valueDefinitions.values vs_type_chosenBanishedSurvivor;
     ValueScript vs_chosenBanishedSurvivor;
+
+    // Published as the chosen slot when no survivor is banished; real slots start at 0.
+    const int noBanishedSurvivor = -1;
 
     public void StartCheckForBanishedSurvivor ()
     {
@@ -52,17 +57,21 @@
         print ("Finished counting banished survivors. Total = " + countTotalBanished);
         print("Banished Survivor List = " + listOfBanishedSurvivors.Count);
 
+        // Decide the chosen slot before publishing anything, so the flag and the slot are
+        // always written as a matching pair for this run.
+        int survivor = noBanishedSurvivor;
         if (countTotalBanished > 0) {
-            valueManager.instance.setValue(vs_isBanishedAvailable.valueType, 1f);
             // Random.Range with ints excludes the upper bound; with banished slots {1, 3} it
             // yields 0 or 1, giving slot 1 or slot 3.
             int chosenSurvivorListNum = Random.Range(0, listOfBanishedSurvivors.Count);
             print("Random Banished Survivor = " + chosenSurvivorListNum);
-            int survivor = listOfBanishedSurvivors[chosenSurvivorListNum];
+            survivor = listOfBanishedSurvivors[chosenSurvivorListNum];
             print("Chosen Banished Survivor = " + survivor);
-            valueManager.instance.setValue(vs_chosenBanishedSurvivor.valueType, survivor);
-        } else {
-            valueManager.instance.setValue(vs_isBanishedAvailable.valueType, 0f);
         }
+
+        // The slot is written first: anything reacting to the flag then reads the survivor
+        // picked on this run, and a run with no banished survivor clears an earlier pick.
+        valueManager.instance.setValue(vs_chosenBanishedSurvivor.valueType, survivor);
+        valueManager.instance.setValue(vs_isBanishedAvailable.valueType, countTotalBanished > 0 ? 1f : 0f);
     }
 }
